Loading a mapping reference is all or nothing: the first saved id that the world cannot resolve raises an exception, and the ids after it are never looked up. One missing component therefore makes the whole reference unusable, even though the rest is intact.

A caller should be able to ask for a tolerant load that keeps the components that exist, reports which ids are missing, and leaves those ids in the saved list at their places so nothing is lost on the next save. The reference must stay usable afterwards. Loading stays strict unless asked otherwise.

OnDeserialize clears componentMap, walks referenceList and asks the world for each id. It stores whatever comes back, and if that is null it throws an exception that names the id. The strictness is deliberate, as the comment above the check says, but the caller gets no say in it. A world that lacks one component cannot offer the components it does have through this class.

Take a saved list of three ids, A, B and C, and a world that knows only A and C. Under the present lines A is stored, B is stored as null, and then the method throws "Entity : B Is not set to a component", with the real id in place of B. C is never looked up. A caller who catches the exception holds a half-built map: enumeration yields A, then a null for B, and then fails on C because the map has no entry for it.

The strict behaviour has to remain the default. CrossCoordinateSystemComponent and MeshBaseComponent both call OnDeserialize with only the world, and they should get exactly what they get today, including the exception and its text. So I keep that signature and let it forward to an overload with an allowMissing flag set to false. An overload is safer than an optional parameter, because the one-argument method still exists for code that is already compiled.

In the tolerant case the simplest idea is to delete missing ids from referenceList. I reject it because that list is what gets saved: loading once in a world that is temporarily incomplete and saving again would drop the reference for good. The ids therefore stay where they are, and the class remembers separately which of them have no component.

I could derive the missing ids by comparing the list with the map instead of holding a set. That would blur two situations, though. A reference whose map has not been rebuilt yet also has ids without map entries, and today enumerating it throws. That failure is useful because it points at a forgotten load. With an explicit unresolvedIds set, only ids that a tolerant load has really looked up and missed are passed over, and every other gap still throws.

The set is runtime state, so both it and the public UnresolvedIds property carry IgnoreMember, like componentMap. The saved format does not change. After a save, the next load simply tries every id in the list again, and a world that has the component by then resolves it. A second tolerant load on the same object works the same way, since the set is emptied before the walk begins.

With the new lines, the A, B, C example loaded with allowMissing true leaves A and C in the map and B in UnresolvedIds. Enumeration yields A and then C, and referenceList still reads A, B, C. The null entry for B is taken out of the map again, so the map never holds a null after a tolerant load. If B appears twice in the list, the second occurrence is skipped before the world is asked, which keeps the rule that duplicates are looked up once.

The rest of the work is making the other members respect this state. AddComponent is the first: an unresolved id is absent from the map, so the existing else branch would append it to the list a second time. When the id is in the set, the component now goes into the map only and the id leaves the set. Adding the component for B after the load above gives A, B, C on enumeration, so the missing piece returns to its own position.

CopyFrom rebuilds its list from the other map, and MeshBaseComponent relies on it for bones. A map knows nothing about B, so a copy of a tolerantly loaded reference would silently lose it. When the source has unresolved ids I take the source's id list as it stands and copy the set as well. When it has none, the list keeps following the map's enumeration order, because changing that order for existing callers is not part of this need.

RecoverTransformsFromOriginal looks each id up in the other world and then reads the name of the node's entity. For an id the source already knows to be missing, a null node would fail there with a null reference. Matching works by name, and without a node there is no name, so such an id is logged and skipped, which is how an unmatched name is treated already. Carrying the old id over would be wrong here, because a copied world gives its components new ids. The lookup still runs first, so a component that has since appeared is matched normally, and a null for an id not recorded as missing fails as before.

Internal_UpdateId ignores an oldId that is not in the map, which would leave an unresolved id stuck under its old name. It now renames that id throughout the list and in the set, unless newId already has a component, in which case nothing is missing any more. The opposite case matters too: if a mapped component moves onto an id that was missing, that id must leave the set, or enumeration would hide the component. The list can then hold newId twice, which already happens today when newId is mapped.

Clear empties the set together with the list and the map, since a missing id only means something while it is in the list. GetComponent needs nothing, because its contract is already to return null for an id it does not know. I expose the missing ids as a read-only collection and leave it to the caller to decide whether a partial result is acceptable; for a bone list, where positions probably matter, it may well not be.

Tests should first pin the strict path: with A, B, C and B unknown, the one-argument call still throws with the same message. Then the tolerant path: A and C enumerated in order, B reported, and a strict load against a complete world afterwards yielding all three with nothing reported. A save and reload after a tolerant load should still contain B between A and C, since that is the promise most easily broken later.

The follow-up members deserve a case each: adding B back and checking its position, copying a reference with a missing id, renaming B before a second load, moving A onto B, and recovering from a source whose B is still absent. One more test should enumerate a reference that has ids but has never been through OnDeserialize and expect it to throw, so the tolerance does not leak into that situation.

@@ -35,6 +35,20 @@
         ///
         [IgnoreMember]
         private Dictionary<Guid, EntityComponent> componentMap = new Dictionary<Guid, EntityComponent>();
+
+        /// <summary>
+        /// Ids of the reference list for which a tolerant load found no component. They are never
+        /// in the componentMap. Not serialized, since the ids themselves stay in the reference list.
+        /// </summary>
+        [IgnoreMember]
+        private readonly HashSet<Guid> unresolvedIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Ids which are still referenced but had no component in the world when it was loaded with
+        /// allowMissing. Empty after a strict load.
+        /// </summary>
+        [IgnoreMember]
+        public IReadOnlyCollection<Guid> UnresolvedIds => unresolvedIds;
         
         /// <summary>
         /// Not serialized; the logger is created in the constructor, so the deserializer must go
@@ -82,6 +96,7 @@
         /// </summary>
         public void Clear()
         {
+            unresolvedIds.Clear();
             referenceList.Clear();
             componentMap.Clear();
         } 
@@ -100,6 +115,11 @@
             {
                 componentMap[id] = component;
             }
+            else if (unresolvedIds.Remove(id))
+            {
+                // The id kept its place in the list while its component was missing.
+                componentMap.Add(id, component);
+            }
             else
             {
                 componentMap.Add(id, component);
@@ -112,23 +132,44 @@
         /// </summary>
         /// <param name="world"></param>
         public void OnDeserialize(IWorldOfEntities world)
+        {
+            OnDeserialize(world, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the component map from the provided world and optionally tolerates ids the
+        /// world does not know. Those ids stay in the reference list, are reported by
+        /// UnresolvedIds and are left out when enumerating.
+        /// </summary>
+        /// <param name="world"></param>
+        /// <param name="allowMissing">false throws on the first id without a component</param>
+        public void OnDeserialize(IWorldOfEntities world, bool allowMissing)
         {
             // The map is rebuilt from the saved id list; duplicate ids in the list are looked up
             // only once.
             componentMap.Clear();
+            unresolvedIds.Clear();
 
             foreach (var componentGuid in referenceList)
             {
+                if (unresolvedIds.Contains(componentGuid)) continue;
+
                 if (!componentMap.ContainsKey(componentGuid))
                 {
                     componentMap.Add(componentGuid, world.GetComponentByID(componentGuid));
                 }
 
-                // Every saved id must resolve in the world, otherwise loading stops with an
-                // exception naming that id.
+                // Unless missing ids are allowed, every saved id must resolve in the world,
+                // otherwise loading stops with an exception naming that id.
                 if (componentMap[componentGuid] == null)
                 {
-                    throw new Exception("Entity : " + componentGuid + " Is not set to a component");
+                    if (!allowMissing)
+                    {
+                        throw new Exception("Entity : " + componentGuid + " Is not set to a component");
+                    }
+
+                    componentMap.Remove(componentGuid);
+                    unresolvedIds.Add(componentGuid);
                 }
             }
         }
@@ -147,10 +188,20 @@
             var transforms = entity.root.GetComponentsInChildren<TransformComponent>();
             componentMap.Clear();
             referenceList.Clear();
+            unresolvedIds.Clear();
 
             foreach (Guid componentGuid in otherReference.referenceList)
             {
                 EntityComponent otherNode = otherWorld.GetComponentByID(componentGuid);
+
+                // Without the original component there is no name to match, and its id means
+                // nothing in the copied world.
+                if (otherNode == null && otherReference.unresolvedIds.Contains(componentGuid))
+                {
+                    _logger.Error("original component is missing and can not be recovered " + componentGuid);
+                    continue;
+                }
+
                 // When several transforms share a name, Array.Find picks the first in hierarchy
                 // order.
                 EntityComponent component = Array.Find(transforms, e => e.entity.name == otherNode.entity.name);
@@ -177,6 +228,8 @@
             componentMap.Clear();
             referenceList.Clear();
 
+            unresolvedIds.Clear();
+
             // Rebuilds the list from the other map's enumeration order rather than copying its
             // referenceList.
             foreach (var keypair in otherReference.componentMap)
@@ -184,6 +237,15 @@
                 componentMap.Add(keypair.Key, keypair.Value);
                 referenceList.Add(keypair.Key);
             }
+
+            // Only the other referenceList knows the places of unresolved ids, so it is copied as
+            // it is when there are any.
+            if (otherReference.unresolvedIds.Count > 0)
+            {
+                referenceList.Clear();
+                referenceList.AddRange(otherReference.referenceList);
+                unresolvedIds.UnionWith(otherReference.unresolvedIds);
+            }
         }
 
         /// <summary>
@@ -194,9 +256,23 @@
         /// <param name="newId"></param>
         public void Internal_UpdateId(Guid oldId, Guid newId)
         {
+            // An unresolved id has no component to move, only its name in the list changes.
+            if (unresolvedIds.Remove(oldId))
+            {
+                for (var i = 0; i < referenceList.Count; i++)
+                {
+                    if (referenceList[i] == oldId) referenceList[i] = newId;
+                }
+
+                if (!componentMap.ContainsKey(newId)) unresolvedIds.Add(newId);
+                return;
+            }
+
             // An unknown oldId is ignored.
             if (componentMap.ContainsKey(oldId))
             {
+                // The moved component fills newId if that id was unresolved so far.
+                unresolvedIds.Remove(newId);
                 var IndexInReferenceList = referenceList.IndexOf(oldId);
                 referenceList.RemoveAt(IndexInReferenceList);
                 // The new id takes the old id's slot, so enumeration order does not change.
@@ -217,12 +293,15 @@
         }
 
         /// <summary>
-        /// Yields in list order; an id missing from the map makes enumeration throw.
+        /// Yields in list order and leaves out UnresolvedIds; any other id missing from the map
+        /// makes enumeration throw.
         /// </summary>
         public IEnumerator<EntityComponent> GetEnumerator()
         {
             foreach (var componentGuid in referenceList)
             {
+                if (unresolvedIds.Contains(componentGuid)) continue;
+
                 yield return componentMap[componentGuid];
             }
         }
